When a designator is replayed on other players' games, some of the state it keeps in fields is not carried over. Numbers, rotations and defs arrive, but a remembered cell, a dragged rectangle or a copied pattern of cells does not. Each peer then replays the click with whatever its own tool holds, so one click can do different things on different machines and the games drift apart. Cells, cell rectangles and cell collections held in reassignable designator fields should reach every peer with the click. The local player's own tool must still get its values back afterwards.

A replayed click is only as good as the state that travels with it. The fields that travel are picked by Supported, which today accepts primitives, enums, Rot4 and references to Def, Area, Zone, Thing or Precept. Its own comment says that collections and IntVec3 are never sent. That is the gap: a designator that remembers where a drag began, or which cells form a pattern, has that memory left behind on the sender's machine.

The failure is silent. InstanceFields and StaticFields both end their filter with Supported, so an IntVec3 field never enters either list. WriteFields does not write it, ReadFields would not match its name, and ApplyFields never touches it. The replay simply runs against whatever the receiving peer's tool holds, and nothing is logged because nothing has gone wrong from the code's point of view.

Take a stamping tool with a List<IntVec3> field holding (1, 0, 0) and (2, 0, 0) on the sender, while another peer has never used the tool and holds an empty list. Under the present lines Supported returns false for List<IntVec3>, so the sender replays with two offsets and the other peer with none. With the new lines the field is written as a list of those two cells, and every peer that knows the field gets a list with the same two cells in the same order before the call runs.

The natural place to widen is Supported, since both field lists and everything built on them follow from it. I do not want to open it to arbitrary collections, though. A list of things or defs depends on what the serializer accepts, and a refused value would probably make the whole click fall back to a purely local one, which is worse than a missing field. Single cells and lists of cells are almost certainly safe, because designation arguments already have exactly those shapes.

So I restrict the new set to IntVec3, CellRect, their nullable forms, and three collections: List<IntVec3>, HashSet<IntVec3> and IntVec3 arrays. On the wire they all reduce to two shapes, one cell or a list of cells. A rectangle goes as its two corners, and the other collections go as lists. The name-then-value layout of each field stays as it is, and no new kind of value is asked of the serializer.

The rectangle needs care in one spot. CellRect can itself be enumerated as cells, so a general test for a cell sequence would catch it and send every cell inside. PackCells therefore tests for CellRect first. A rectangle with minX 3, minZ 4, maxX 7 and maxZ 9 becomes (3, 0, 4) and (7, 0, 9), and UnpackCells puts those four numbers straight back into the limits. Assigning the limits directly also keeps an empty rectangle empty, because nothing swaps a maximum that lies below its minimum.

PackCells must be chosen by the field's type and not by the value alone. A zone or area value might also be enumerable as cells, and those have to keep travelling as references. PeerValue asks IsCellField about the declared type first and otherwise hands over the raw value, so every field that is sent today is still passed to SyncSerializer.Write unchanged.

On the reading side I pass no type hint for cell fields. The encoded shape differs from the field type for a rectangle, a set or an array, so a hint would promise the serializer something untrue. A null hint is already what ReadFields passes for an unmatched name, because f?.FieldType is null there. That also means a peer whose designator lacks the field should still consume the value and drop it, as it does with any other unknown name now.

Restoring is where a collection differs from a number. Snapshot keeps the value from GetValue, and for a list that is a reference, so a replayed call that adds to the same list would leave its additions behind after the reference is put back. UnpackCells always builds a new collection, so the call works on that one and the local player's object stays untouched. I prefer this to copying in Snapshot, because restoring a copy would swap the list under any other code that holds a reference to it.

Sets deserve a thought because their enumeration order can leak into the simulation. Each peer fills a fresh HashSet from the same sent list in the same sequence, so the order should agree between them. Rebuilding only on some machines, or merging into an existing set, would lose that property.

Payload size is the cost. A working list that a designator fills and clears for its own use would go along with every click for no benefit. The present filters are uneven here: the instance filter knows both spellings of cache but not tmp, and the static filter knows lowercase cache and tmp but not Cache. I do not even them out for all types, since that would stop fields that are sent today. IsScratchCells applies both name rules, ignoring case, to cell collections only.

Some limits remain and are deliberate. Fields marked readonly stay out through IsInitOnly, because their contents could only be changed in place and the restore works by reassignment. Whatever the replayed call itself writes into these fields is put back afterwards, as with every other snapshotted field, so a tool that stores its first corner inside the designate call gains nothing. A collection that is missing from an incoming message is not replaced and behaves as it does now.

Bad data follows the existing handling. If a peer's version of a designator declares the same name as a rectangle while the sender has a list of five cells, UnpackCells throws a FormatException saying it got 5 corners. The catch in ApplyFields turns that into the usual field warning and moves on to the next field. A null collection or a null nullable cell is sent as null and assigned as null, so unset state is reproduced too.

Tests should pin the round trip for each accepted type, including null, an empty list, an empty rectangle and IntVec3.Invalid, as the last depends on the serializer keeping negative components. One should replay a designator that appends to its list and check that the local field afterwards holds the same object with the same contents. Another should confirm that a cell list named tmpCells is not sent while an int field with a similar prefix on an instance still is.

@@ -312,8 +312,13 @@
                 foreach (FieldInfo f in at.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
                     // The cache filter is case-sensitive on "cache" and "Cache", and only field
-                    // types accepted by Supported are kept.
-                    if (!f.IsInitOnly && !f.Name.Contains("cache") && !f.Name.Contains("Cache") && Supported(f.FieldType)) list.Add(f);
+                    // types accepted by Supported are kept. Working collections of cells are left
+                    // out as well, so that they do not travel with every click.
+                    if (!f.IsInitOnly && !f.Name.Contains("cache") && !f.Name.Contains("Cache") &&
+                        !IsScratchCells(f) && Supported(f.FieldType))
+                    {
+                        list.Add(f);
+                    }
                 }
             }
 
@@ -338,7 +343,12 @@
                 {
                     // Static fields are synced as well; constants, readonly fields, names
                     // containing lowercase "cache" and names starting with "tmp" are excluded.
-                    if (!f.IsInitOnly && !f.IsLiteral && !f.Name.Contains("cache") && !f.Name.StartsWith("tmp") && Supported(f.FieldType)) list.Add(f);
+                    // For collections of cells, IsScratchCells applies both name rules in any case.
+                    if (!f.IsInitOnly && !f.IsLiteral && !f.Name.Contains("cache") && !f.Name.StartsWith("tmp") &&
+                        !IsScratchCells(f) && Supported(f.FieldType))
+                    {
+                        list.Add(f);
+                    }
                 }
             }
 
@@ -348,11 +358,95 @@
         }
 
         /// <summary>
-        /// Only primitives, enums, Rot4 and references to Def, Area, Zone, Thing or Precept pass;
-        /// other field types, such as collections or IntVec3, are never sent.
+        /// Only primitives, enums, Rot4, references to Def, Area, Zone, Thing or Precept, and the
+        /// cell types named by IsCellField pass; other field types, such as collections of
+        /// anything but cells, are never sent.
         /// </summary>
         private static bool Supported(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(Rot4) || typeof(Def).IsAssignableFrom(t) ||
-            typeof(Area).IsAssignableFrom(t) || typeof(Zone).IsAssignableFrom(t) || typeof(Thing).IsAssignableFrom(t) || typeof(Precept).IsAssignableFrom(t);
+            typeof(Area).IsAssignableFrom(t) || typeof(Zone).IsAssignableFrom(t) || typeof(Thing).IsAssignableFrom(t) || typeof(Precept).IsAssignableFrom(t) ||
+            IsCellField(t);
+
+        /// <summary>
+        /// Field types that hold map cells: a cell or a cell rectangle, either of them nullable,
+        /// or a collection of cells.
+        /// </summary>
+        private static bool IsCellField(Type t)
+        {
+            Type bare = Nullable.GetUnderlyingType(t) ?? t;
+            return bare == typeof(IntVec3) || bare == typeof(CellRect) || IsCellCollection(bare);
+        }
+
+        private static bool IsCellCollection(Type t) =>
+            t == typeof(List<IntVec3>) || t == typeof(HashSet<IntVec3>) || t == typeof(IntVec3[]);
+
+        /// <summary>
+        /// Collections of cells that are named as temporary or cached hold no state worth sending.
+        /// Fields of any other type are never scratch here, whatever their name.
+        /// </summary>
+        private static bool IsScratchCells(FieldInfo f) => IsCellCollection(f.FieldType) &&
+            (f.Name.StartsWith("tmp", StringComparison.OrdinalIgnoreCase) ||
+             f.Name.IndexOf("cache", StringComparison.OrdinalIgnoreCase) >= 0);
+
+        /// <summary>
+        /// The value of a field in the form in which it is sent. The field type decides, not the
+        /// value, so references that can be enumerated as cells are still sent as references.
+        /// </summary>
+        private static object PeerValue(FieldInfo f, object owner)
+        {
+            object v = f.GetValue(owner);
+            return IsCellField(f.FieldType) ? PackCells(v) : v;
+        }
+
+        // Reduces every cell type to a single cell or a list of cells; null stays null.
+        private static object PackCells(object v)
+        {
+            switch (v)
+            {
+                // A CellRect is itself a sequence of cells, so it must be tested first; only its
+                // two corners are sent.
+                case CellRect rect:
+                    return new List<IntVec3>
+                    {
+                        new IntVec3(rect.minX, 0, rect.minZ),
+                        new IntVec3(rect.maxX, 0, rect.maxZ)
+                    };
+                case IEnumerable<IntVec3> cells:
+                    return cells.ToList();
+                default:
+                    return v;
+            }
+        }
+
+        // Reverses PackCells. Collections are always new objects, filled in the order sent, so
+        // a replayed call never alters a collection that belongs to the local player's tool.
+        private static object UnpackCells(object v, Type fieldType)
+        {
+            if (v is null) return null;
+            Type bare = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (bare == typeof(IntVec3)) return v;
+
+            List<IntVec3> cells = ((IEnumerable)v).Cast<object>().OfType<IntVec3>().ToList();
+            if (bare == typeof(CellRect))
+            {
+                if (cells.Count != 2)
+                {
+                    throw new FormatException("expected 2 rectangle corners, got " + cells.Count);
+                }
+
+                // The limits are assigned directly, so an empty rectangle stays empty.
+                return new CellRect
+                {
+                    minX = cells[0].x,
+                    minZ = cells[0].z,
+                    maxX = cells[1].x,
+                    maxZ = cells[1].z
+                };
+            }
+
+            if (bare == typeof(HashSet<IntVec3>)) return new HashSet<IntVec3>(cells);
+            if (bare == typeof(IntVec3[])) return cells.ToArray();
+            return cells;
+        }
 
         private static void WriteFields(ByteWriter w, Designator des)
         {
@@ -364,13 +458,13 @@
             foreach (FieldInfo f in instance)
             {
                 w.WriteString(f.DeclaringType.Name + "." + f.Name);
-                SyncSerializer.Write(w, f.GetValue(des));
+                SyncSerializer.Write(w, PeerValue(f, des));
             }
 
             foreach (FieldInfo f in statics)
             {
                 w.WriteString(f.DeclaringType.Name + "." + f.Name);
-                SyncSerializer.Write(w, f.GetValue(null));
+                SyncSerializer.Write(w, PeerValue(f, null));
             }
         }
 
@@ -386,7 +480,10 @@
             {
                 string name = r.ReadString();
                 FieldInfo f = known.FirstOrDefault(x => x.DeclaringType.Name + "." + x.Name == name);
-                object v = SyncSerializer.Read(r, f?.FieldType);
+                // Cell fields are sent in the form PackCells gives them, which can differ from the
+                // field type, so they are read without a type as well.
+                Type hint = f is null || IsCellField(f.FieldType) ? null : f.FieldType;
+                object v = SyncSerializer.Read(r, hint);
                 if (f != null) values.Add((f, v));
             }
 
@@ -399,9 +496,13 @@
             {
                 try
                 {
-                    // ConvertForField adapts the decoded value to the field type; a field that
-                    // fails is logged and the remaining fields are still applied.
-                    f.SetValue(f.IsStatic ? null : des, SyncSerializer.ConvertForField(v, f.FieldType));
+                    // UnpackCells rebuilds cell fields, and ConvertForField adapts every other
+                    // decoded value to the field type; a field that fails is logged and the
+                    // remaining fields are still applied.
+                    object value = IsCellField(f.FieldType)
+                        ? UnpackCells(v, f.FieldType)
+                        : SyncSerializer.ConvertForField(v, f.FieldType);
+                    f.SetValue(f.IsStatic ? null : des, value);
                 }
                 catch (Exception e)
                 {
@@ -412,7 +513,8 @@
 
         /// <summary>
         /// Captures the current values of the same instance and static fields that WriteFields
-        /// sends.
+        /// sends. Collections of cells are kept by reference; ApplyFields puts new collections in
+        /// their place, so Restore gives back the same objects with their contents unchanged.
         /// </summary>
         private static List<(FieldInfo f, object v)> Snapshot(Designator des) =>
             InstanceFields(des.GetType()).Select(f => (f, f.GetValue(des))).Concat(StaticFields(des.GetType()).Select(f => (f, f.GetValue(null)))).ToList();
